The export form has no handling for file access failures. Any of these can escape from a button handler:

- picking an output path whose existing file is open in another program,
- a file in a folder the user may not modify,
- a mapping CSV that cannot be read or written.

The user gets an unhandled exception instead of a message. Importing also empties the chosen mapping before the file is read, so a failed read loses it.

Each of these failures should show a message that names the file and gives the reason. The form should stay usable, and the current field mapping should be left as it was.

The form reaches the file system in three places, and none of them guards against failure. `ShowSaveFileDialog` deletes any existing file at the chosen path right after the dialog returns. It clears the read-only flag first and then calls `fi.Delete()`. `btnTmpImport_Click` reads the chosen CSV with `File.ReadAllLines`, and `btnTmpExport_Click` writes the mapping with `File.WriteAllLines`. Any `IOException` or `UnauthorizedAccessException` from these calls leaves the click handler unhandled. Inside a Revit add-in, that at best shows a generic exception dialog and at worst takes the host down with it.

The most likely case is the xlsx target. A user exports a finish table, opens it, comes back and exports again to the same name. `FileInfo.Delete` then throws an `IOException` because the file is still open. Clearing the read-only attribute does not help with a locked file. Setting `fi.Attributes` can itself throw `UnauthorizedAccessException` when the folder denies access. So the delete step needs to catch both exception types, show the reason, and tell the caller that no usable path was chosen.

I want `ShowSaveFileDialog` to return `DialogResult.Cancel` in that case rather than a new result or an exception. Both callers already treat anything other than OK as "stop".

- `btnOK_Click` sets `m_FormClosingChkFlg` to false and returns. `FrmFsExport_FormClosing` then cancels the close started by the button's designer-set `DialogResult.OK`, so the form stays open and the user can choose another name or close the other program and try again.
- `btnTmpExport_Click` simply returns without writing.

No caller has to change. `m_FilePath` has already been set to the failed path by then. That is harmless: `CmdFsExport` reads `FilePath` only after the dialog closes with OK, and the next attempt overwrites it.

For the import, the order of operations is the bigger flaw. Today `this.Properties.Clear()` runs before `ReadAllLines`. If the read throws, `m_FsPropertyGrid` is already empty while the grid still shows the old rows, so the two drift apart. I will read the file into a local array inside a try block first, and clear the list only after the read has succeeded. A locked or unreadable file then produces a message and a return, and the existing mapping stays exactly as it was in both the list and the grid. `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException`, so the same catch covers a file that disappears between the dialog and the read.

For the template export, the write gets the same treatment. One thing to note honestly: by the time `WriteAllLines` runs, `ShowSaveFileDialog` has already deleted any earlier file at that path. A failed write therefore cannot restore the old CSV. Writing to a temporary file and swapping it in would avoid that, but it changes the dialog's delete-first behaviour that the xlsx path also relies on. That is beyond what this task asks. Reporting the failure with the path at least tells the user which file is missing or incomplete.

All three sites need the same message, so I am adding one small private helper. It shows the file path, a blank line and the exception's own message, under `Resources.APPNAME` as the title, with an error icon. I considered adding dedicated resource strings for each case. However, the resource class lives outside this form and would need new entries and translations. The system exception text is already localized by the OS and names the actual cause, such as the file being in use by another process. The existing warning after import also builds its text by concatenation with `"\n"`, so this fits the file's style.

I deliberately catch only `IOException` and `UnauthorizedAccessException`, not `Exception`. Anything else reaching these calls would be a programming error, and swallowing it behind a file message would hide it. Separate catch blocks, rather than exception filters, keep the code in the same plain style as the rest of the form. They also make no assumption about the compiler version the add-in is built with.

The comment in `FrmFsExport_FormClosing` says the form stays open because the save dialog was cancelled. With this change it also stays open when the old file could not be deleted, so that comment needs to say both. The comment above the delete also has to explain the new return path. The comments in `btnOK_Click` and at the top of `btnTmpExport_Click` remain accurate as written.

Two examples. First, the user picks `C:\out\table.xlsx`, which is open in a spreadsheet program, and presses OK. Today `fi.Delete()` throws out of `btnOK_Click` and the command fails. With the change, a message box titled with the app name shows `C:\out\table.xlsx`, a blank line and the sharing-violation text. `ShowSaveFileDialog` returns Cancel and the form remains open with the grid unchanged. Second, the user imports a CSV that another program holds exclusively while the grid has four rows. Today `Properties` is cleared and then `ReadAllLines` throws, leaving an empty list behind four displayed rows. With the change, the message names the CSV and both the list and the four rows are kept.

A test should pin these down:

- Holding the target xlsx open with an exclusive `FileStream` and pressing OK keeps the form open and leaves `Properties` and the grid untouched.
- Importing a file held the same way leaves the grid row count and contents as they were.
- Exporting the template into a read-only directory reports the error instead of throwing.
- Successful import and export produce the same Shift_JIS content as before.

@@ -329,14 +329,29 @@
                 FileInfo fi = new FileInfo(this.m_FilePath);
                 // Any existing file at the chosen path is deleted right away, before anything is
                 // written. The read-only flag is cleared first because FileInfo.Delete throws on a
-                // read-only file.
-                if ((fi.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                {
-                    //// 読取専用解除
-                    fi.Attributes = FileAttributes.Normal;
-                }
-                //// 指定したパスのファイルを削除
-                fi.Delete();
+                // read-only file. If the file cannot be deleted, for example because another
+                // program has it open or access is denied, the reason is shown and Cancel is
+                // returned, so callers treat it like a cancelled dialog.
+                try
+                {
+                    if ((fi.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                    {
+                        //// 読取専用解除
+                        fi.Attributes = FileAttributes.Normal;
+                    }
+                    //// 指定したパスのファイルを削除
+                    fi.Delete();
+                }
+                catch (IOException ex)
+                {
+                    this.ShowFileErrorMessage(this.m_FilePath, ex);
+                    return DialogResult.Cancel;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    this.ShowFileErrorMessage(this.m_FilePath, ex);
+                    return DialogResult.Cancel;
+                }
             }
 
             return DialogResult.OK;
@@ -666,13 +681,29 @@
                 return;
             }
 
+            // Read as Shift_JIS, the same encoding btnTmpExport writes; each line is one mapping.
+            // The file is read before the grid list is cleared, so a file that cannot be read is
+            // reported and leaves the current mapping untouched.
+            string[] table;
+            try
+            {
+                table = System.IO.File.ReadAllLines(
+                    openFileDlg.FileName,
+                    Encoding.GetEncoding("shift_jis"));
+            }
+            catch (IOException ex)
+            {
+                this.ShowFileErrorMessage(openFileDlg.FileName, ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.ShowFileErrorMessage(openFileDlg.FileName, ex);
+                return;
+            }
+
             //// 木型パラメータ対応表をクリア
             this.Properties.Clear();
-
-            // Read as Shift_JIS, the same encoding btnTmpExport writes; each line is one mapping.
-            string[] table = System.IO.File.ReadAllLines(
-                openFileDlg.FileName,
-                Encoding.GetEncoding("shift_jis"));
 
             long count = 1;
             foreach (string line in table)
@@ -835,10 +866,23 @@
             }
 
             // WriteAllLines creates the file again at FilePath, in Shift_JIS to match the import.
-            System.IO.File.WriteAllLines(
-                this.FilePath, table,
-                Encoding.GetEncoding(
-                        "shift_jis"));
+            // A failed write is reported with the path; any earlier file there was already
+            // deleted by ShowSaveFileDialog.
+            try
+            {
+                System.IO.File.WriteAllLines(
+                    this.FilePath, table,
+                    Encoding.GetEncoding(
+                            "shift_jis"));
+            }
+            catch (IOException ex)
+            {
+                this.ShowFileErrorMessage(this.FilePath, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.ShowFileErrorMessage(this.FilePath, ex);
+            }
             return;
         }
 
@@ -920,8 +964,8 @@
 
             if (m_FormClosingChkFlg == false)
             {
-                // The save dialog was cancelled in btnOK_Click, so the form stays open for another
-                // try.
+                // The save dialog was cancelled in btnOK_Click, or the existing file at the chosen
+                // path could not be deleted, so the form stays open for another try.
                 e.Cancel = true;
             }
             return;
@@ -985,5 +1029,19 @@
             return ret;
         }
 
+        /// <summary>
+        /// Shows a file access failure with the path and the system message, so the user can
+        /// see which file could not be read, written or deleted and why.
+        /// </summary>
+        private void ShowFileErrorMessage(string filePath, Exception ex)
+        {
+            MessageBox.Show(
+                filePath + "\n\n" + ex.Message,
+                Resources.APPNAME,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+            return;
+        }
+
     }
 }
